The external view tool's argument template only understands %FILE%, which expands to the full path of the selected file. Some viewers want the folder and the bare file name as separate arguments, for example a working-directory switch plus a file name. Users cannot express that today. The template should also accept %DIR% (the folder holding the file) and %NAME% (the file name without its folder), matched in any case like %FILE%.

Before starting the process, `Start` expands the stored `Arguments` template through `SubstituteArgs`. That routine makes exactly one replacement: every case-insensitive `%FILE%` becomes the full path passed in. Any other token stays in the command line as literal text. Take the template `/cwd %DIR% /open %NAME%` with the file `C:\repo\src\a.cs`. Today the viewer receives `/cwd %DIR% /open %NAME%` unchanged. With the new lines it receives `/cwd C:\repo\src /open a.cs`. A template of `"%FILE%"` keeps producing `"C:\repo\src\a.cs"` exactly as before.

I keep the expansion inside `SubstituteArgs`, because that is where the template is already turned into real arguments. The comment on `Start` says the stored template keeps its placeholders, and that stays true. I do not store derived values on the object or widen `Start`. The one caller only builds a `ViewTool` and calls `Start(file)`, so the new tokens need no caller changes. The split uses `Path.GetDirectoryName` and `Path.GetFileName` from System.IO, so the file gains that import. The new tokens go through the same `Tools.Replace` call with `StringComparison.OrdinalIgnoreCase` that `%FILE%` already uses, so `%dir%` and `%Name%` behave like `%file%`.

I must not change behaviour for templates that already exist. `Path.GetDirectoryName` can throw on an empty or malformed path, and `Arguments` may be null. A small helper therefore checks, ignoring case, whether the template actually holds a token before anything for that token runs. The helper returns false for a null template. A template without `%DIR%` or `%NAME%` then goes through only the original `%FILE%` replacement and gets the same result and the same exceptions as now. `GetDirectoryName` returns null for a root such as `C:\`, so I substitute an empty string in that case rather than hand null to `Tools.Replace`. As before, no quotes are added, and the existing comment about quoting the template for paths with spaces now covers all three names, so I reword it to say names in general.

Replacement is still sequential text substitution. I expand `%DIR%` and `%NAME%` before `%FILE%`, so a full path that happens to contain a literal `%DIR%` cannot be expanded a second time. The reverse case can still happen: a folder name containing the literal text `%FILE%` would be expanded by the last step. I accept that, because a path with such a name is very unlikely. The doc comment on `SubstituteArgs` gains a short remarks section listing the three names, so the template syntax is written down next to the code that implements it.

Tests for this routine should check several things. A template with only `%FILE%` gives the same string as today. `%DIR%` and `%NAME%` expand in upper and lower case. A file argument that is itself a root such as `C:\` gives an empty `%DIR%`. A null template or a template without the new tokens never calls the path functions, so an odd `file` value cannot throw where it did not before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SeldaFen.GitSccLib
 {
@@ -116,13 +117,32 @@
 		/// <summary>
 		/// Substitutes symbolic names with file path
 		/// </summary>
+		/// <remarks>
+		/// Supported names: %FILE% is the full path, %DIR% is the folder that holds the file
+		/// and %NAME% is the file name without its folder.
+		/// </remarks>
 		private string SubstituteArgs(string file)
 		{
 			string args = Arguments;
-			// %FILE% matches in any case, e.g. "%file%"; no quotes are added here, so a path with
+			// Names match in any case, e.g. "%file%"; no quotes are added here, so a path with
 			// spaces needs quotes in the template.
+			if (ContainsName(args, "%DIR%"))
+			{
+				string dir = Path.GetDirectoryName(file);
+				args = Tools.Replace(args, "%DIR%", dir == null ? "" : dir, StringComparison.OrdinalIgnoreCase);
+			}
+			if (ContainsName(args, "%NAME%"))
+				args = Tools.Replace(args, "%NAME%", Path.GetFileName(file), StringComparison.OrdinalIgnoreCase);
 			args = Tools.Replace(args, "%FILE%", file, StringComparison.OrdinalIgnoreCase);
 			return args;
+		}
+
+		/// <summary>
+		/// Checks whether arguments contain a symbolic name in any case
+		/// </summary>
+		private static bool ContainsName(string args, string name)
+		{
+			return args != null && args.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
